The music manager has no notion of music being stopped or put aside. After music is stopped, asking again for the same track by id or scene does nothing, because the stopped player still counts as playing that clip. There is also no way to play a short track, such as the showdown theme on the score screen, and then go back to what was playing before. Callers have to stop everything and guess what to restart. The manager should start a stopped track again when asked. It should also let a track be played temporarily and later resume the previous music, falling back to the active scene's music when nothing was put aside.

Today the manager knows only one thing about playback: the `actual` field, the last `MusicPoolPlayer` it instantiated. `CheckPlay(MusicaEscena)` decides whether to build a new player with the test `actual == null || mus.musica != actual.musica`. The static `Stop()` calls `actual.Stop()` and nothing else, so `actual` still points at a player whose `musica` is the old clip. If that stopped player is still alive, which depends on `MusicPoolPlayer` and probably holds at least while it fades out, the next `CheckPlay` for the same clip sees a non-null `actual` with a matching clip and returns without doing anything. The music stays silent.

Here is a concrete case. One enabling object calls `ManagerDeMusica.Stop()` while "showdown" is playing. Another then calls `CheckPlayMusica("showdown")`. With the present lines the second call finds `actual` non-null and `mus.musica == actual.musica`, so nothing plays. With the new lines `Stop` goes through a `Detener()` method that also sets a `detenido` flag. The condition in `CheckPlay` becomes `actual == null || detenido || mus.musica != actual.musica`, so the second call builds a fresh player and "showdown" starts again. While music is playing and not stopped, the old rule holds: scenes that share a clip keep it going without a restart. I am extending the comment above that condition so it says the same clip is started again after Stop.

The second gap is that nothing remembers what was playing before a one-off track. The score screen plays `musicaShowdown` and later calls `Stop()`. Any code that wants the previous music back has to know which id or scene it was and which player prefab it used. The manager is the only place that knows that, so it should hold the state.

Before adding the feature I want one place that starts a player. `CheckPlay(MusicaEscena)` and `Play(MusicaMivoro)` both repeat the same four steps: stop the current player, instantiate a prefab under `transform`, assign `musica`, call `Play()`. I am moving these into `Reproducir(prefab, musica)`. Besides the four steps, it records `prefabActual` and `musicaActual` and clears `detenido`. Recording here means every path that starts music also updates the state, and the restore code has one thing to call. In `CheckPlay` I choose the prefab with a plain if/else into a `MusicPoolPlayer` local, as the original did, instead of a conditional expression. `mus.player` and `ConfiguracionShadowBrawlers.MusicPlayerDefault` may be declared with different derived types, and a ternary would then fail to compile.

I keep `prefabActual` and `musicaActual` separate from `actual` on purpose. After a stop, or if the player object has been destroyed, reading `actual.musica` is unreliable. The stored fields still say what should come back. I store the prefab rather than the `MusicaEscena` entry because `Play(string)` plays an entry's clip with the default player and ignores the entry's own player. Restoring from the entry would then bring the music back through a different player than the one that was running. Storing the prefab that was actually used keeps a restore faithful to what played.

The put-aside state is a small private class `EstadoMusica` with prefab, clip and a stopped flag, kept in a `List` with the newest last. I use a list rather than a `Stack` because I also need to drop the oldest entry. A caller that plays temporary music again and again without restoring would otherwise grow the list forever, so `MaxSuspendidas` caps it at 8 and removes index 0 when the cap is passed. Eight is far more nesting than any menu flow plausibly needs, and losing the oldest state is the least surprising way to fail.

`PlayTemporal(string)` looks up the id the same way `Play(string)` and `CheckPlay(string)` do. An unknown or empty id logs the same warning text, "Intentando reproducir musica que no existe por id", and pushes nothing, so a bad id cannot leave a dangling state that a later restore would pop. For a valid id it saves the current prefab and clip. The state counts as stopped if `detenido` is set or no clip was ever played. Then it calls `CheckPlay(mus)`, so the temporary track uses its entry's own player, or the default one, just like scene music. Going through `CheckPlay` also means that asking for the clip already playing does not restart it, which is consistent with the rest of the manager.

`Restaurar()` pops the newest state. If that state was stopped, or lacks a prefab or clip, it calls `Detener()`: the music before the temporary track was silence, so silence comes back. Otherwise it calls `Reproducir` with the saved prefab and clip, unless that same clip is already playing and not stopped. With an empty list it falls back to `CheckEscena()`, so "restore" with nothing put aside means "play what the active scene asks for". That fallback fits the score screen better than doing nothing.

A second example shows the intended flow. Scene music X plays through prefab P. A call to `PlayMusicaTemporal("showdown")` pushes {P, X, not stopped} and starts showdown. `RestaurarMusica()` pops that state; showdown is not X, so `Reproducir(P, X)` runs and X plays again. X restarts from its beginning rather than from where it was. `MusicPoolPlayer` offers nothing I call here for pausing or seeking, so true resumption is out of scope, and I do not want to promise it in the comments.

Scene changes need a decision. `Navegacion.AlOut` drives `CheckPlay()`, and states saved in the previous scene describe music for a context that no longer exists. Restoring them after the player has moved on would be wrong. So `CheckPlay()` clears the list first, before the `Navegacion.UltimoCargado` check, whether or not the new scene has music of its own. One edge follows from this. If the new scene is unmapped, the temporary track keeps playing as any music does today. A later restore then finds an empty list, calls `CheckEscena`, finds no entry for the scene path, and does nothing, so the temporary track simply continues. That matches how an unmapped scene already behaves, and I accept it. `CheckEscena` itself, used when objects enable, does not clear the list, because it is not a navigation.

The public surface gains `PlayMusicaTemporal(string)` and `RestaurarMusica()`, static wrappers like the existing ones that go through `M`, so the first use creates the manager as before. Nothing existing is renamed. `Stop()` keeps its signature and now delegates to `Detener()`. It still creates the manager if none exists, as the old `M.actual` access did, and it still stops the current player; it additionally marks the state stopped. `Play(MusicaMivoro)` keeps using `MusicPlayerDefault` and now goes through `Reproducir`. `Play(string)` is untouched. Calling `Stop()` while a temporary track plays does not touch the list, so a restore afterwards still brings back the earlier music. That seems right: stopping the one-off track should not erase what it interrupted.

For existing callers the only visible difference is the Stop-then-same-clip case, which the task asks for. The test that calls `CheckPlayMusica("showdown")` on a fresh manager still sees `actual == null` and gets the track started, exactly as before.

Tests should pin down the following. `Stop()` followed by `CheckPlayMusica` with the same id starts a new player. `CheckPlayMusica` with the same id while playing does not create a second player. A temporary track followed by a restore brings back the earlier clip with the earlier prefab. Restoring when the earlier state was stopped leaves music stopped. An unknown id in `PlayMusicaTemporal` pushes nothing. More than eight nested temporary tracks keep only the newest eight states. A scene change through `Navegacion.AlOut` empties the list, so a later restore falls back to the scene's music.

@@ -5,6 +5,24 @@
 public class ManagerDeMusica : MonoBehaviour
 {
     MusicPoolPlayer actual;
+    // Prefab and clip of the last player started, kept apart from actual so they can be
+    // restored even after that player has been stopped.
+    MusicPoolPlayer prefabActual;
+    MusicaMivoro musicaActual;
+    // True after Stop, so asking again for the same clip starts it instead of being ignored.
+    bool detenido;
+
+    // Music put aside by a temporary track, newest last.
+    class EstadoMusica
+    {
+        public MusicPoolPlayer prefab;
+        public MusicaMivoro musica;
+        public bool detenido;
+    }
+    List<EstadoMusica> suspendidas = new List<EstadoMusica>();
+    // Callers that never restore would otherwise grow the list without end; the oldest state
+    // is dropped first.
+    const int MaxSuspendidas = 8;
 
     static ManagerDeMusica instancia;
     static ManagerDeMusica M
@@ -59,6 +77,8 @@
 
     void CheckPlay()
     {
+        // Music put aside in the previous scene no longer applies after a scene change.
+        suspendidas.Clear();
         if (Navegacion.UltimoCargado != null)
         {
             // An unmapped scene leaves mus null, so whatever is playing carries on.
@@ -84,17 +104,15 @@
         if (mus != null)
         {
             // The player is rebuilt only when the clip changes, so scenes sharing a clip keep it
-            // playing without restarting.
-            if (actual == null || mus.musica != actual.musica)
-            {
-                if (actual)
-                    actual.Stop();
+            // playing without restarting. After Stop the same clip is started again.
+            if (actual == null || detenido || mus.musica != actual.musica)
+            {
+                MusicPoolPlayer prefab;
                 if (mus.player != null)
-                    actual = Instantiate(mus.player, transform);
+                    prefab = mus.player;
                 else
-                    actual = Instantiate(ConfiguracionShadowBrawlers.MusicPlayerDefault, transform);
-                actual.musica = mus.musica;
-                actual.Play();
+                    prefab = ConfiguracionShadowBrawlers.MusicPlayerDefault;
+                Reproducir(prefab, mus.musica);
             }
         }
     }
@@ -111,6 +129,61 @@
         }
     }
 
+
+    void Reproducir(MusicPoolPlayer prefab, MusicaMivoro musica)
+    {
+        if (actual)
+            actual.Stop();
+        actual = Instantiate(prefab, transform);
+        actual.musica = musica;
+        actual.Play();
+        prefabActual = prefab;
+        musicaActual = musica;
+        detenido = false;
+    }
+    void Detener()
+    {
+        if (actual)
+            actual.Stop();
+        detenido = true;
+    }
+
+    void PlayTemporal(string musica)
+    {
+        MusicaEscena mus = null;
+        if (!string.IsNullOrEmpty(musica))
+            musicaIds.TryGetValue(musica, out mus);
+        if (mus == null)
+        {
+            Debug.LogWarning("Intentando reproducir musica que no existe por id");
+            return;
+        }
+        suspendidas.Add(new EstadoMusica
+        {
+            prefab = prefabActual,
+            musica = musicaActual,
+            detenido = detenido || musicaActual == null,
+        });
+        if (suspendidas.Count > MaxSuspendidas)
+            suspendidas.RemoveAt(0);
+        CheckPlay(mus);
+    }
+    void Restaurar()
+    {
+        if (suspendidas.Count == 0)
+        {
+            // Nothing was put aside: go back to whatever the active scene asks for.
+            CheckEscena();
+            return;
+        }
+        EstadoMusica estado = suspendidas[suspendidas.Count - 1];
+        suspendidas.RemoveAt(suspendidas.Count - 1);
+        // The previous music restarts from its beginning; the player cannot resume it.
+        if (estado.detenido || estado.prefab == null || estado.musica == null)
+            Detener();
+        else if (actual == null || detenido || estado.musica != actual.musica)
+            Reproducir(estado.prefab, estado.musica);
+    }
 
     void Play(string musica)
     {
@@ -125,18 +198,13 @@
     {
         if (musica != null)
         {
-            if (actual)
-                actual.Stop();
-            actual = Instantiate(ConfiguracionShadowBrawlers.MusicPlayerDefault, transform);
-            actual.musica = musica;
-            actual.Play();
+            Reproducir(ConfiguracionShadowBrawlers.MusicPlayerDefault, musica);
         }
     }
 
     public static void Stop()
     {
-        if (M.actual)
-            M.actual.Stop();
+        M.Detener();
     }
 
     public static void PlayMusica(string musica)
@@ -158,6 +226,17 @@
     public static void CheckPlayEscena()
     {
         M.CheckEscena();
+    }
+    // Plays a track by id on top of the current music, which is kept to be resumed later.
+    public static void PlayMusicaTemporal(string musica)
+    {
+        M.PlayTemporal(musica);
+    }
+    // Resumes the music put aside by the last temporary track, or the scene's music if
+    // nothing was put aside.
+    public static void RestaurarMusica()
+    {
+        M.Restaurar();
     }
 
     void Subscribir()
